Several labels on the card enhance and sell screens come up blank when the language data is not loaded or lacks a key: the level and skill level labels, the enhance and sell buttons, and the select-all and release-all button. The two sort popups are worse. They are left unfilled if their first label is missing, and show empty items for any other missing label. All of these should show sensible built-in Japanese text instead, as the alerts already do, with blank sort labels also replaced. Loaded text still wins, item order stays, and campaign texts and titles may remain blank.

The class has two ways of looking up a text. The one-argument getDictionaryMessage gives string.Empty when the dictionary is not loaded or lacks the key, and the two-argument form gives a supplied default instead. The alert messages have matching Def strings and use the second form. The level labels, the enhance and sell buttons and the select-all pair use the first, so they simply go blank. For a button that is a real defect, because the user sees a control with nothing on it and has to guess what it does.

The sort popups have a different problem with the same root. setPoplistText looks up the first entry of _SortKeyTable, and if that comes back empty it returns before touching poplist.items. So one missing key, CardSort_Get_Priority, stops all fifteen labels from being set even when the other fourteen are in the dictionary. setSkillPoplistText does the same with SkillSort_Get_Priority and its three entries.

The reverse case is no better. If the first key is present but a later one is not, the popup is cleared and refilled, and the missing entry is added as an empty string. The position is kept, which is right, but the user gets a selectable row with no text. Two missing entries give two rows that cannot be told apart.

Take a dictionary that holds every card sort key except CardSort_Cost_High. Under the present lines the probe succeeds, the list is cleared, and the sixth item is an empty string. Under the new lines the sixth item is "コストの高い順" and the other fourteen come from the dictionary as before. Now take no dictionary at all. Today the probe is empty and the method leaves whatever items the list already had. After the change the list holds fifteen built-in labels starting with "入手順".

The select-all button is the simplest example. SceneCompositeSellManager takes its button text from getAllSelectBtnText. With both keys missing, a call with true gives an empty string now and "全選択" afterwards, and a call with false goes from empty to "全解除". When the keys are present, both calls return the dictionary text exactly as they do today.

I follow the convention the class already has: a Def string for each key, passed as the default of the two-argument lookup. The wording for the enhance and sell buttons is 強化 and 売却, the plain words for those two actions. The level labels become "Lv" and "スキルLv". The sort labels are my own choice of wording, so someone who knows the language data should compare them with the real entries, since a fallback that reads differently from the normal label would be a small surprise.

One alternative is to make the one-argument lookup itself consult a table of built-in texts. That would reach callers that look up keys directly, such as SceneCompositeResultManager with its title key. But it would change what a documented primitive returns on a miss, and other code probably relies on the empty result to detect a missing key. Keeping the choice of default at each getter is narrower and easier to reason about.

For the same reason I leave the campaign texts and the titles alone. An empty campaign title is a legitimate state, since there may simply be no campaign, and inventing text there would advertise something that does not exist. The titles have no getter of their own here, so giving them defaults means changing their callers, which is a separate piece of work. The header comment should say which texts have a default and which do not.

For the popups I need a default per table position. _SortKeyTable and _SkillSortKeyTable are public string arrays, so I do not want to turn them into arrays of pairs and break anyone indexing them. A second array in the same order next to each one is the compatible choice. The price is that the two arrays have to stay the same length and in the same order, which the compiler does not check, so the comments on both must say it. If a default table were shorter, the fill would fail with an index error, which is at least loud.

The two fill methods are copies that differ only in the table they read. Adding the defaults to both would duplicate the new rule as well, so I move the loop into one private method that takes the list, the keys and the defaults. The two public methods keep their names and signatures and become one call each. The null check on the list moves along with the loop, so passing null still does nothing.

There is one case the two-argument lookup does not cover: a key that exists but holds an empty string. The default is only for an absent dictionary or key, so an empty entry comes back as it is. In a popup such a row is useless, so the shared method replaces an empty result with the built-in label. For the single labels and buttons I do not add that rule; they then behave like the alerts, and an entry deliberately left blank in the data stays blank.

The first-key probe disappears altogether. Its purpose is probably to avoid wiping the list and refilling it with blanks before the language data arrives, and with a default for every position that can no longer happen. The visible consequence is that items already on the list are now replaced even when nothing is loaded. The method still clears before filling, so calling it again once the data has arrived swaps the built-in labels for the loaded ones without piling up duplicates.

Two things outside this class need checking. If the handler of a sort popup identifies the choice by comparing its text with a fresh one-argument lookup of the same key, it will not match a built-in label, and it should work from the position or compare with the same default. Likewise, if a selection survives from the built-in labels into a refill with loaded text, the popup may hold a label that is no longer among its items. Code that joins the level label to a number should also be looked at, since it now gets "Lv" where it used to get nothing.

A test should pin that each default table has the same length as its key table and contains no empty or repeated label. With no dictionary, both popups should come out fully filled, with fifteen and three items, and the six single labels should be non-empty. With a dictionary lacking only the first key, the first item should be the built-in label and the rest the loaded ones; with an entry present but empty, that row should show the built-in label. With a full dictionary the items should equal the loaded texts in table order, also after a second call, and a null list should still be accepted quietly.

@@ -3,7 +3,10 @@
  * evolution screens, with static getters that look those keys up in JSONdictionary.DataBase. Every
  * getter goes through one of the two getDictionaryMessage overloads. The one-argument form gives
  * string.Empty when the dictionary is not loaded or lacks the key, and the two-argument form gives
- * a supplied default instead. The sort tables fill popup lists in their array order, and the
+ * a supplied default instead. Alerts, buttons, level labels and sort labels have a built-in
+ * default, while campaign texts and screen titles have none and stay blank until the dictionary
+ * holds them. The sort tables fill popup lists in their array order, each with a table of default
+ * labels in the same order, and the
  * campaign keys hold numeric text that is parsed into enmCampaignTarget. None of the methods touch
  * instance state, so all of them are called on the class.
  */
@@ -20,8 +23,8 @@
 	
 	/// <summary>
 	/// setPoplistText adds these entries to the popup in this order, so moving an entry moves its
-	/// item. The first entry also serves as the probe that decides whether the popup is filled at
-	/// all.
+	/// item. _SortDefTable holds the built-in label for the same position, so the two tables have
+	/// to be changed together.
 	/// </summary>
 	public static readonly string[] _SortKeyTable =	{	"CardSort_Get_Priority",
 														"CardSort_Attack_High",
@@ -40,8 +43,37 @@
 														"CardSort_Skill_Disable"};
 	
 	/// <summary>
-	/// Filled into the skill popup by setSkillPoplistText the same way: the first key is the probe
-	/// and the item order follows the array.
+	/// Built-in labels for _SortKeyTable, in the same order and of the same length. An entry is
+	/// shown when the dictionary is absent, lacks the key or holds an empty text for it. The labels
+	/// must differ from each other, or the user could not tell the items apart.
+	/// </summary>
+	public static readonly string[] _SortDefTable =	{	"入手順",
+														"攻撃力の高い順",
+														"攻撃力の低い順",
+														"防御力の高い順",
+														"防御力の低い順",
+														"コストの高い順",
+														"コストの低い順",
+														"レアリティの高い順",
+														"レアリティの低い順",
+														"レベルの高い順",
+														"レベルの低い順",
+														"総合力の高い順",
+														"総合力の低い順",
+														"スキルあり",
+														"スキルなし"};
+	
+	/// <summary>
+	/// Built-in labels for _SkillSortKeyTable, in the same order and of the same length. They stand
+	/// in under the same conditions as the entries of _SortDefTable.
+	/// </summary>
+	public static readonly string[] _SkillSortDefTable =	{	"入手順",
+																"レアリティの高い順",
+																"レアリティの低い順"};
+	
+	/// <summary>
+	/// Filled into the skill popup by setSkillPoplistText the same way: the item order follows the
+	/// array, and _SkillSortDefTable holds the built-in label for the same position.
 	/// </summary>
 	public static readonly string[] _SkillSortKeyTable =	{	"SkillSort_Get_Priority",
 																"SkillSort_Rarity_High",
@@ -90,8 +122,8 @@
 	public static readonly string SellPriceCampaignKey		= "sell_price_campaign";				// 売却HUDキャンペーン
 	
 	/// <summary>
-	/// Read by getLevelText and getSkillLvText, which supply no default, so these labels stay blank
-	/// until the dictionary holds the keys.
+	/// Read by getLevelText and getSkillLvText, which fall back to LevelDef and SkillLevelDef until
+	/// the dictionary holds the keys.
 	/// </summary>
 	public static readonly string LevelKey					= "lv";									// レベル
 	public static readonly string SkillLevelKey				= "skill_lv";							// スキルレベル
@@ -130,6 +162,17 @@
 	public static readonly string AlertCommonMessageDef03	= "※オートデッキ設定カードが含まれています";					// 強化、売却共通警告メッセージ
 	public static readonly string AlertCommonMessageDef04	= "※過去に進化されたカードが含まれています";					// 進化警告メッセージ
 
+	/// <summary>
+	/// Short labels for the level displays and the buttons, so that none of them is blank before
+	/// the language data has arrived.
+	/// </summary>
+	public static readonly string LevelDef					= "Lv";									// レベル
+	public static readonly string SkillLevelDef				= "スキルLv";							// スキルレベル
+	public static readonly string UtilityFusionDef			= "強化";								// 強化ボタン
+	public static readonly string UtilitySellDef			= "売却";								// 売却ボタン
+	public static readonly string AllSelectBtnDef			= "全選択";								// 全選択ボタン表示
+	public static readonly string AllReleaseBtnDef			= "全解除";								// 全選択解除ボタン表示
+
 
 	public static readonly string LeaderCardEnableKey		= "card_list_leader_card_enable";		// カードリーダー選択可能テキストキー
 	public static readonly string LeaderCardUnableKey		= "card_list_leader_card_unable";		// カードリーダー選択不可（アシストなど）ボタンテキストキー
@@ -244,23 +287,22 @@
 	/// レベル文言
 	/// </summary>
 	public static string getLevelText() {
-		return getDictionaryMessage( LevelKey );
+		return getDictionaryMessage( LevelKey, LevelDef );
 	}
 
 	/// <summary>
 	/// スキルレベル文言
 	/// </summary>
 	public static string getSkillLvText() {
-		return getDictionaryMessage( SkillLevelKey );
+		return getDictionaryMessage( SkillLevelKey, SkillLevelDef );
 	}
 	
 	/// <summary>
 	/// 強化ボタン文言
 	/// </summary>
 	public static string getUtilityFusionlText() {
-		// No default is passed, so the button text is empty until the dictionary holds
-		// Utility_fusion.
-		return getDictionaryMessage( UtilityFusionKey );
+		// The default keeps the button labelled until the dictionary holds Utility_fusion.
+		return getDictionaryMessage( UtilityFusionKey, UtilityFusionDef );
 	}	
 
 	/// <summary>
@@ -281,7 +323,7 @@
 	/// 売却ボタン文言
 	/// </summary>
 	public static string getUtilitySellText() {
-		return getDictionaryMessage( UtilitySellKey );
+		return getDictionaryMessage( UtilitySellKey, UtilitySellDef );
 	}	
 	
 	/// <summary>
@@ -314,35 +356,36 @@
 	/// ポップアップリストに、テキストをセットする
 	/// </summary>
 	public static void setPoplistText( utlUICardPopUpList poplist ) {
+		// Gives 15 items, one per entry of _SortKeyTable, whether or not the dictionary is loaded.
+		fillPoplist( poplist, _SortKeyTable, _SortDefTable );
+	}
+
+	/// <summary>
+	/// スキル用ポップアップリストに、テキストをセットする
+	/// </summary>
+	public static void setSkillPoplistText( utlUICardPopUpList poplist ) {
+		// Gives 3 items, one per entry of _SkillSortKeyTable.
+		fillPoplist( poplist, _SkillSortKeyTable, _SkillSortDefTable );
+	}
+
+	/// <summary>
+	/// キーテーブルの順番で、ポップアップリストの項目を作り直す
+	/// 辞書に文言がない項目は、同じ位置のデフォルト文言を使う
+	/// </summary>
+	private static void fillPoplist( utlUICardPopUpList poplist, string[] keyTable, string[] defTable ) {
 		if( poplist != null ) {
-			// If the first sort key resolves to empty, the method returns without touching
-			// poplist.items, so items already set on the list stay as they were.
-			string chkText = getDictionaryMessage( CompositeTextManager._SortKeyTable[0] );
-			if( string.IsNullOrEmpty(chkText ) ) {
-				return;
-			}
-			// The old items are cleared before the refill, so calling this twice still leaves one
-			// item per table entry: 15 in all.
+			// The old items are cleared before the refill, so a second call, for example once the
+			// language data has arrived, replaces the labels and does not append to them.
 			poplist.items.Clear();
-			for( int i = 0; i < _SortKeyTable.Length; i++ ) {
-				// A key that is missing from an otherwise loaded dictionary still adds an empty
-				// item, which keeps the positions lined up with the table.
-				string str = getDictionaryMessage( CompositeTextManager._SortKeyTable[i] );
-				poplist.items.Add( str );
-			}
-		}
-	}
-	public static void setSkillPoplistText( utlUICardPopUpList poplist ) {
-		if( poplist != null ) {
-			// Same probe-then-refill flow as setPoplistText, giving 3 items from
-			// _SkillSortKeyTable.
-			string chkText = getDictionaryMessage( CompositeTextManager._SkillSortKeyTable[0] );
-			if( string.IsNullOrEmpty(chkText ) ) {
-				return;
-			}
-			poplist.items.Clear();
-			for( int i = 0; i < _SkillSortKeyTable.Length; i++ ) {
-				string str = getDictionaryMessage( CompositeTextManager._SkillSortKeyTable[i] );
+			for( int i = 0; i < keyTable.Length; i++ ) {
+				// Every key adds exactly one item, which keeps the positions lined up with the
+				// table.
+				string str = getDictionaryMessage( keyTable[i], defTable[i] );
+				// The lookup gives the default only for a missing key. An entry that is present
+				// but empty would still make an unreadable item, so it gets the default as well.
+				if( string.IsNullOrEmpty( str ) ) {
+					str = defTable[i];
+				}
 				poplist.items.Add( str );
 			}
 		}
@@ -400,13 +443,13 @@
 	/// 選択ボタン文言
 	/// </summary>
 	public static string getAllSelectBtnText( bool bFlag ) {
-		// true picks the select-all key and false the release-all key. Neither has a default, so
-		// the label is empty when the key is missing.
+		// true picks the select-all text and false the release-all text. Each has its own default,
+		// so the button still tells the two states apart when the keys are missing.
 		string	mes	= string.Empty;
 		if( bFlag ) {
-			mes = getDictionaryMessage( AllSelectBtnKey );
+			mes = getDictionaryMessage( AllSelectBtnKey, AllSelectBtnDef );
 		} else {
-			mes = getDictionaryMessage( AllReleaseBtnKey );
+			mes = getDictionaryMessage( AllReleaseBtnKey, AllReleaseBtnDef );
 		}
 		
 		return mes;
